Reading the tweet cache while another thread updates it is unsafe. A reader can get half a batch, a garbled list or an exception. A list assigned to the cache is also shared with whoever assigned it, so later updates alter their list, or fail if its size is fixed.

A read should always return the tweets from before or after a whole update, without waiting for a writer. A batch that fails part way should leave the cache untouched. Assignment should take the contents at that moment, so null is refused there. Ordering and blocking until results are ready stay the same.

The writers in this class all take the private lock, but the Cache getter does not. It waits on the event and then calls ToList on the very list that AddToBegin, AddToEnd, Add and Clear modify in place. A lock that only one side takes protects writers from each other and does nothing for a reader. The event does not help either: it says that results have arrived at some point, not that nobody is writing now.

The consequences follow from how the writes are done. AddToBegin inserts its tweets one at a time at position zero. With [x] in the cache and a batch of [a, b], the list passes through [a, x] before it becomes [b, a, x], and an overlapping read can return that middle state. Worse, ToList probably takes the count and copies the items as separate steps. A write landing between them can make the copy throw because the target is too small, and a Clear at that moment can leave empty slots in the result.

This matters in practice because TwitterService holds one TweetCache, reads its Cache property both for a count and for the tweets, and adds to it at both ends. Whether those calls run on different threads still has to be checked there, but a class with a lock and a wait handle is clearly meant for that situation.

The setter has a related problem. It stores the given reference as the cache, without the lock. If an internal caller assigns a list holding [x] and then adds [a] through the cache, the caller's own list becomes [x, a]. If it assigns an array, which is a legal IList, the next add throws NotSupportedException because an array cannot grow. And if it assigns a list and passes the same list to Add, the loop enumerates the list it is appending to and fails.

The smallest remedy is to take the lock in the getter as well. That would stop the torn reads, but each reader would wait for whichever writer is busy, and the copy would hold writers up in turn. It would also leave the shared reference in the setter and the half-applied batch after a failure. I prefer to treat the list behind _cache as fixed once it is published. A writer takes the lock, builds a complete successor and swaps the reference in. A reader picks up one reference and copies from a list that nobody touches any more.

With that rule the example has only two visible outcomes. While [a, b] is being put in front of [x], a read gives [x] until the swap and [b, a, x] after it. The getter still returns a fresh list from ToList, so a caller can sort or trim its result without affecting the cache. The field becomes volatile because readers take no lock: a reader that sees the new reference must also see the filled list behind it. The getter reads the field only once, so it cannot mix two versions.

The ordering rules are odd but deliberate enough to have comments, so I keep them exactly. AddToBegin reverses its batch, and I get that by appending the reversed batch to the new list and then the current tweets. AddToEnd also reverses, so [a, b] added to [x] still gives [x, b, a]. Add keeps batch order and still gives [x, a, b]. AddToEnd also reads the count into leftCount before it takes the lock and never uses it; that is one more unprotected read of shared state, and it goes away.

Building aside also settles failures. Today Add appends inside its loop, so a batch whose enumeration throws after the first tweet leaves that tweet behind. In the new form the swap is the last step, so an exception before it leaves the published list alone. A null batch fails with the same exception types as now: AddToBegin and Add hit a NullReferenceException, this time on the batch's Count, and AddToEnd still gets its ArgumentNullException from Reverse. The collection constructor reads Count first too, so null there keeps its present exception type.

The setter copies the given list before it takes the lock and then swaps the copy in under it. The lock is still needed for the swap alone: without it, a writer that has started from the old list could publish its result over the assigned one and silently undo the assignment. Null does behave differently. At present it is stored and the next read that gets past the event throws from ToList; now the ArgumentNullException comes from the assignment itself, which is much nearer to the mistake.

Clear swaps in an empty list instead of emptying the current one, since a reader may be in the middle of copying it. The collection constructor can drop both its lock and its running index, because no other thread can hold the object while it is being constructed. AddRange into a new list keeps the collection's order, which is all the index achieved.

The price is that every add copies the whole cache. For AddToBegin that is no real loss, since each insert at zero already shifts every tweet behind it, once per tweet in the batch, whereas now there is one pass. Add and AddToEnd do become dearer, because appending to a list is normally cheap. For a cache of tweets filled in batches I accept that, as each read already copies everything. I leave the Set call after the copy alone: it keeps the gate open after a read, and callers may rely on it.

A test should pin the three orders with [x] and [a, b], and check that a list taken from Cache before an add is unchanged afterwards. It should assign a list, add to the cache and confirm that the assigned list keeps its contents, then do the same with an array. A batch whose enumerator throws after one item should leave the cache as it was. A looping test with one thread adding pairs and another reading, asserting that the count is always even, covers the overlap, though it can only make a regression likely to show.

@@ -1,6 +1,8 @@
 /*
- * Holds an ordered list of tweets that writers change under a private lock and readers copy
- * through the Cache property. A read first waits on a ManualResetEvent. With the first constructor
+ * Holds an ordered list of tweets that readers copy through the Cache property. The list is never
+ * changed in place: a writer builds its successor under a private lock and then swaps it in. A
+ * read that overlaps a write therefore gets the tweets from before or after the whole write, and
+ * takes no lock itself. A read first waits on a ManualResetEvent. With the first constructor
  * the caller supplies that event, so reads block until it is signalled; the collection constructor
  * creates it already signalled. After each read the event is set again, so once open it stays
  * open.
@@ -13,7 +15,9 @@
 {
     public class TweetCache
     {
-        private IList<ITweet> _cache;
+        // A list is never modified once it is stored here; writers store a new one instead. The
+        // field is volatile because readers pick up the reference without taking the lock.
+        private volatile IList<ITweet> _cache;
         private readonly ManualResetEvent _resultAwaiter;
 
         object locker = new object();
@@ -27,21 +31,13 @@
 
         public TweetCache(ICollection<ITweet> tweets)
         {
-            _cache = new List<ITweet>();
             _resultAwaiter = new ManualResetEvent(true);
 
-            var index = 0;
-
-            lock (locker)
-            {
-                foreach (var tweet in tweets)
-                {
-                    // Inserting at a running index appends, so the tweets keep the collection's
-                    // order.
-                    _cache.Insert(index, tweet);
-                    ++index;
-                }
-            }
+            // AddRange keeps the collection's order. No other thread can see the list yet, so
+            // filling it needs no lock.
+            var initial = new List<ITweet>(tweets.Count);
+            initial.AddRange(tweets);
+            _cache = initial;
         }
 
         #region Properties
@@ -51,14 +47,24 @@
             get
             {
                 _resultAwaiter.WaitOne();
-                // Callers get a snapshot copy; changing it does not change the cache.
+                // Callers get a snapshot copy; changing it does not change the cache. The field is
+                // read once, so the copy comes from a single published list.
                 var result = _cache.ToList();
                 _resultAwaiter.Set();
 
                 return result;
             }
-            // Replaces the list reference itself, so the given list becomes the cache.
-            internal set { _cache = value; }
+            // Takes a copy, so the given list stays the caller's own. The lock keeps a writer that
+            // is still building its list from swapping it in over this one.
+            internal set
+            {
+                var next = new List<ITweet>(value);
+
+                lock (locker)
+                {
+                    _cache = next;
+                }
+            }
         }
 
         #endregion
@@ -69,26 +75,22 @@
         {
             lock (locker)
             {
-                foreach (var tweet in tweets)
-                {
-                    // Inserting each item at position zero reverses the batch: adding [a, b] to
-                    // [x] gives [b, a, x].
-                    _cache.Insert(0, tweet);
-                }
+                // The batch goes in front backwards: adding [a, b] to [x] gives [b, a, x].
+                var next = new List<ITweet>(tweets.Count + _cache.Count);
+                next.AddRange(tweets.Reverse());
+                next.AddRange(_cache);
+                _cache = next;
             }
         }
 
         public void AddToEnd(IList<ITweet> tweets)
         {
-            var leftCount = _cache.Count;
-
             lock (locker)
             {
                 // The batch is appended backwards: adding [a, b] to [x] gives [x, b, a].
-                foreach (var tweet in tweets.Reverse())
-                {
-                    _cache.Add(tweet);
-                }
+                var next = new List<ITweet>(_cache);
+                next.AddRange(tweets.Reverse());
+                _cache = next;
             }
         }
 
@@ -96,12 +98,12 @@
         {
             lock (locker)
             {
-                foreach (var tweet in tweets)
-                {
-                    // Unlike AddToEnd, this keeps the batch order: adding [a, b] to [x] gives [x,
-                    // a, b].
-                    _cache.Add(tweet);
-                }
+                // Unlike AddToEnd, this keeps the batch order: adding [a, b] to [x] gives
+                // [x, a, b].
+                var next = new List<ITweet>(_cache.Count + tweets.Count);
+                next.AddRange(_cache);
+                next.AddRange(tweets);
+                _cache = next;
             }
         }
 
@@ -109,7 +111,8 @@
         {
             lock (locker)
             {
-                _cache.Clear();
+                // A reader may still be copying the current list, so it is replaced, not emptied.
+                _cache = new List<ITweet>();
             }
         }
 
